When a rate replacement runs over a budget, nothing tells the caller what it did. A pair whose old rate occurs on no item, a pair ignored because an earlier one has the same old rate, and an item whose rate no pair covers all pass in silence. After a run, callers should be able to read how many items each pair matched, which pairs were overridden by an earlier one, and which visited rates were left uncovered, with counts and whether such a rate is already a replacement rate. Which items get changed must stay the same.

The replacement decides item by item. For each HLItem it visits, the action asks whether any entry of ClHlWjtzCfgItems has an OldZZSL equal to the item's sdfs, and if so it queues a memento. If not, the action simply ends. The method returns void and keeps nothing about either outcome, so once it is over a caller has no way to learn from it how many items were touched or which ones fell through.

That silence hides three different situations. A pair can match nothing because the budget has no such rate. A pair can match nothing because another pair with the same OldZZSL stands before it in the list and wins, which the comment on the list states outright. And an item can carry a rate that nobody listed. The first may be harmless, the second is most likely a mistake in the list, and the third may mean the adjustment is incomplete. A user needs to tell them apart.

The present lines almost have the information already. After the Exists test they look the pair up again into a local called cfg, and the memento then starts its own lookup into curCfg. The outer local is computed for each matching item and has no purpose that I can find in the action. The natural place to count is therefore exactly where the match is decided, with one search in place of the two that run there today.

I count when the item is visited and not inside the memento. The comment above the action says the snapshot and the change run at the time the memento runs, which need not be the time of the visit. If a memento is executed again, for instance on a redo, a counter inside it would climb a second time for the same item. The visit is the stable event. The consequence is that the numbers speak of items matched, and I word the comments that way so they do not claim more.

The obvious cheap alternative is a counter property on ClZzslWjtzCfgItem. I decide against it. Those objects are input: they may be bound to a grid or written out somewhere, and a new public property could show up as an extra column or an extra stored value. That would have to be checked across the program. A counter there would also need resetting before each run, and it has no room for rates that belong to no pair, which is the most useful part of the report.

So I give the run its own result object, held in LastExecResult. It copies OldZZSL and ZZSL from every pair when the run begins, in list order, and marks a pair as shadowed when an earlier entry already has the same OldZZSL. Because the values are copied, someone who edits the pairs after the run does not alter a report that is already on screen.

The result also makes the decision: AddItem takes the sdfs, finds the first copied pair with an equal OldZZSL, counts it and returns true, or counts the rate as left over and returns false. Having one method do both means the report cannot drift from the behaviour, since an item is queued precisely when it is counted as matched. The comparison remains a plain equality on the same values in the same order, so the same items are queued as before. The lookup inside the memento stays on the live list.

Take the pairs 9 to 13, 9 to 6 and 17 to 13, and four visited items with sdfs 9, 9, 13 and 3. Under the present lines the first two items get a memento, the other two get nothing, and the caller receives no word about any of it. Under the new lines the same two items get a memento. The report then shows the first pair with 2 items, the second with 0 and marked as shadowed, and the third with 0 and not marked. The left-over entries are 13 with one item and 3 with one item, so MatchedCount is 2 and LeftCount is 2.

The left-over 13 in that example deserves a distinction. It is not really missed, because it is already a rate that some pair leads to. If the same adjustment is started a second time after the changes have taken effect, the former 9 items are now at 13 and would otherwise look like a long list of failures. I therefore set IsTarget on a left-over entry when any pair has that value as its ZZSL. Hiding such entries would be worse, since the total would no longer equal the number of visits.

Exact equality on doubles is another reason to list the left-over rates. With a pair whose OldZZSL is 0.3 and an item whose sdfs came from adding 0.1 and 0.2, the test is false today and the item is silently passed over. It stays false, because loosening the match would change which items are adjusted and nobody asks for that here. But the item now appears as a left-over entry at 0.30000000000000004, which makes the cause discoverable. For grouping left-over rates I use Equals, so that a NaN rate collects in one entry and does not create a fresh one on every visit.

A failed run must not leave a misleading report. I clear LastExecResult on entry and assign the new one only after the walk has finished, so an exception leaves it null and not holding the numbers of an earlier run. There is one small shift for a list that has been set to null: today that throws when the first item is visited, and now it throws before the walk starts. An empty list is fine. It yields no pair entries and puts every visited rate among the left-overs.

The report covers only what the walk reaches. With IsUpdateZzslOnly set, the walk is restricted to two catalog types plus the catalog item lists, so a rate that sits elsewhere is neither matched nor reported as left over. I say in the comments that the values are those the run visited. Counts are also per visit: should the walk reach one item twice, it counts twice. Whether that can happen depends on how the project and catalog lists overlap, which still has to be checked. I would rather document it than add a filter that might change what is queued.

Nothing existing has to move for callers. DoExecWjtz keeps its signature and return type, the pair class is untouched, and code that ignores LastExecResult behaves as it does now. The constructor and AddItem of the result are internal, because only a run should fill it, while the figures are readable by any dialog that wants to show them.

A test should pin the example above, including the shadowed mark, the order of the entries and the target mark on 13. It should also check that the number of queued mementos equals MatchedCount, that editing a pair afterwards leaves the report unchanged, that a second run starts again from zero, and that a run which throws leaves LastExecResult null. A direct test of AddItem with two NaN values should find a single left-over entry with a count of 2.

@@ -5,7 +5,9 @@
  * item's sdfs against the pairs and queues an undoable change through the item's memento. The
  * change runs either over everything the base walk visits or, when IsUpdateZzslOnly is set, over
  * two project catalog types and the catalog item lists only. WjtzOptionCall switches the shared
- * static IsShowOptionDig off for the span of a using block.
+ * static IsShowOptionDig off for the span of a using block. Each finished DoExecWjtz leaves a
+ * ClZzslWjtzResult in LastExecResult, which counts the items each pair matched and the sdfs
+ * values that no pair covers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Pairs of OldZZSL to ZZSL. An item is changed only when its sdfs exactly equals an
         /// OldZZSL, and when several pairs share the same OldZZSL the first in list order wins.
+        /// LastExecResult marks the later ones as shadowed.
         /// </summary>
         List<ClZzslWjtzCfgItem> clHlWjtzCfgItems;
         public List<ClZzslWjtzCfgItem> ClHlWjtzCfgItems
@@ -38,6 +41,11 @@
         /// in funcXmAction plus the catalog item lists.
         /// </summary>
         public bool IsUpdateZzslOnly = false;
+        /// <summary>
+        /// What the last DoExecWjtz found among the items it visited. Null before the first run,
+        /// and after a run that ended in an exception.
+        /// </summary>
+        public ClZzslWjtzResult LastExecResult { get; private set; }
         public ClZzslWjtzXm() : base(EvalWjtzType.TZZZSL)
         {
             ClHlWjtzCfgItems = new List<ClZzslWjtzCfgItem>();
@@ -122,16 +130,17 @@
         /// </summary>
         public override void DoExecWjtz()
         {
-            // Runs once per item. The match test happens now, but the lookup, snapshot and change
-            // run inside the memento, so they use the item's sdfs at the time the memento runs.
+            // Cleared first, so a run that throws does not leave the result of an earlier one.
+            LastExecResult = null;
+            var result = new ClZzslWjtzResult(ClHlWjtzCfgItems);
+
+            // Runs once per visit. The match test and the count happen now, but the lookup,
+            // snapshot and change run inside the memento, so they use the item's sdfs at the time
+            // the memento runs, and running a memento again does not count the item again.
             Action<HLItem> funcHlAction = (hl) =>
             {
-                if (ClHlWjtzCfgItems.Exists(x => { return x.OldZZSL == hl.sdfs; }))
-                {
-                    ClZzslWjtzCfgItem cfg = ClHlWjtzCfgItems.FirstOrDefault(x =>
-                    {
-                        return x.OldZZSL == hl.sdfs;
-                    });
+                if (result.AddItem(hl.sdfs))
+                {
                     hl.Memo.AddMemento(() =>
                     {
                         var curCfg = ClHlWjtzCfgItems.FirstOrDefault(x =>
@@ -188,6 +197,7 @@
                 };
                 IterXm(funcXmAction, funcCatlAction);
             }
+            LastExecResult = result;
         }
     }
     /// <summary>
@@ -214,6 +224,85 @@
             set { isDefault = value; }
         }
         public ClZzslWjtzCfgItem() { }
+    }
+    /// <summary>
+    /// Tally of one DoExecWjtz run. The pairs are copied when the run starts, so editing them
+    /// afterwards does not alter the result. Items are counted once per visit.
+    /// </summary>
+    public class ClZzslWjtzResult
+    {
+        /// <summary>
+        /// One entry per pair, in list order.
+        /// </summary>
+        public List<ClZzslWjtzPairResult> PairResults { get; private set; }
+        /// <summary>
+        /// One entry per visited sdfs value that no pair covers, in the order first met.
+        /// </summary>
+        public List<ClZzslWjtzLeftResult> LeftResults { get; private set; }
+        public int MatchedCount
+        {
+            get { return PairResults.Sum(x => x.ItemCount); }
+        }
+        public int LeftCount
+        {
+            get { return LeftResults.Sum(x => x.ItemCount); }
+        }
+        internal ClZzslWjtzResult(List<ClZzslWjtzCfgItem> cfgItems)
+        {
+            PairResults = new List<ClZzslWjtzPairResult>();
+            LeftResults = new List<ClZzslWjtzLeftResult>();
+            foreach (var cfg in cfgItems)
+            {
+                var pair = new ClZzslWjtzPairResult();
+                pair.OldZZSL = cfg.OldZZSL;
+                pair.ZZSL = cfg.ZZSL;
+                pair.IsShadowed = PairResults.Exists(x => x.OldZZSL == cfg.OldZZSL);
+                PairResults.Add(pair);
+            }
+        }
+        /// <summary>
+        /// Counts one visited item and returns true when a pair applies to its sdfs.
+        /// </summary>
+        internal bool AddItem(double sdfs)
+        {
+            var pair = PairResults.Find(x => x.OldZZSL == sdfs);
+            if (pair != null)
+            {
+                pair.ItemCount++;
+                return true;
+            }
+            // Equals and not ==, so that NaN values share one entry.
+            var left = LeftResults.Find(x => x.Sdfs.Equals(sdfs));
+            if (left == null)
+            {
+                left = new ClZzslWjtzLeftResult();
+                left.Sdfs = sdfs;
+                left.IsTarget = PairResults.Exists(x => x.ZZSL == sdfs);
+                LeftResults.Add(left);
+            }
+            left.ItemCount++;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Items matched by one pair. IsShadowed means an earlier pair has the same OldZZSL, so this
+    /// one can never match.
+    /// </summary>
+    public class ClZzslWjtzPairResult
+    {
+        public double OldZZSL { get; internal set; }
+        public double ZZSL { get; internal set; }
+        public bool IsShadowed { get; internal set; }
+        public int ItemCount { get; internal set; }
+    }
+    /// <summary>
+    /// Items left alone at one sdfs value. IsTarget means some pair has this value as its ZZSL.
+    /// </summary>
+    public class ClZzslWjtzLeftResult
+    {
+        public double Sdfs { get; internal set; }
+        public bool IsTarget { get; internal set; }
+        public int ItemCount { get; internal set; }
     }
     /// <summary>
     /// Wrap work in a using block to hold the dialog flag off. Nesting works because each instance
